The chart window feeds only the chart type currently on screen. Every reading is kept, but while the column chart is shown the line gets nothing, and the other way round. Switching chart type only redraws the y titles. The newly shown chart keeps stale points or bins from before, or shows nothing, until the next reading arrives. The heading also keeps the other chart's unit prefix until then.

Switching chart type should show the newly selected chart built from the readings already kept, with the matching titles and heading. This should happen at once.

Every reading goes into `dataList`, which is trimmed to stay one short of `maxDataNum`. `CommonCore_onReadValue` then hands the reading to `DrawLineChart` or to `DrawColumnChart`, whichever chart type is on screen. The hidden chart is never touched. `lineChartDataList`, `unitLevel`, `barChartDataHelp` and `columnUnitLevel` keep whatever they held when the user last switched away. The comment in the read handler says this openly: the other chart receives nothing while it is hidden.

`Chart_line_Checked` and `Chart_colunm_Checked` change `chartType`, press the Auto button and call `DrawYTitle`. That is all they do. After a switch to the line, the y titles come from `rangeMaxValue` and `rangeMinValue` as they happen to stand. If the line has never been fed, both are 0, and all eleven titles read "0.00". The x axis keeps whatever list it was last given, so the chart shows old data until a reading arrives. After a switch to the columns, the bins in `barChartDataHelp` are the old ones. The next reading is added on top of them, so the bars mix readings from before the line period with one new reading and ignore everything read in between. The heading is only refreshed from `CommonCore_onReadValue`, so it keeps the other chart's prefix until then.

The readings needed to do better are already there. `dataList` holds up to 99 raw readings in standard units, whichever chart was visible. So the fix is to rebuild the newly shown chart from `dataList` at the moment of the switch, then call `ShowTitle` so the heading and the unit label follow.

For the line I want the exact result the live path would give, without repeating its range and title logic. The live path sets `unitLevel` from the prefix of `dataList.Max()` on every reading. So in a rebuild I clear `lineChartDataList` and take the level from `dataList.Max()` the same way `DrawLineChart` does. I then add every reading except the newest as a point in that level, named by its index. The newest reading goes through `DrawLineChart` itself. That call finds the same level, so no conversion happens. It appends the last point with the next index as its name, works out the Auto range from the points and refreshes the x axis.

To make sure `DrawLineChart` also rebuilds the titles, I clear `rangeMaxValue` and `rangeMinValue` to 0 first. Its own comment already relies on this: an Auto range is never 0 to 0, so a forgotten range always leads to new titles. Clearing is safe here because the handler has just pressed the Auto button. Any typed manual range would have been dropped at that point anyway.

The empty case needs its own branch, because `dataList.Max()` throws on an empty list. That happens after a function change, or before the first reading. There I set the range to 0 to 1, which is what the Auto rule uses when there are no points, draw the titles, and hand the chart an empty point list.

One small difference follows. The live line can hold up to `maxDataNum` points, while `dataList` holds one fewer. A rebuilt line therefore has at most 99 points. The next reading then appends point "99" instead of shifting, which matches how the live list behaves before it fills.

The columns are harder. Their level is not taken from one maximum. `DrawColumnChart` runs an order-dependent rule. The first reading into empty bins in Auto sets `columnUnitLevel`. A later reading whose prefix ranks above the current level raises it and converts the stored bins with `ToNewUnitLevel`. Any other reading is scaled down to the current level. I could rebuild by calling `DrawColumnChart` for each kept reading, but that would refresh the chart up to 99 times on one click.

Instead I split the level step out of `DrawColumnChart` into a method that takes a standard-unit reading, applies exactly those rules and returns the scaled value. `DrawColumnChart` keeps building the titles lazily, calls that method and then draws in Auto or Manual as before. A reading on screen is treated exactly as it is today.

The rebuild resets `barChartDataHelp` and sets `columnUnitLevel` to std, as a function change does. It draws the percent titles, because the list may still hold titles while the line's are on screen. It then feeds every kept reading, oldest first, through the level step and into `AddData`. It refreshes the chart only once at the end.

Because the level step checks `barChartDataHelp.BarChartDataList.Count` and converts the help's bins when it raises the level, the replay ends in the state the live path would reach had these readings arrived one after another into empty bins. The Auto-only first-reading rule works because the handler has pressed the Auto button just before. With no readings, the rebuild gives the chart an empty list rather than asking a fresh helper for its data. It still shows the percent titles.

Nothing else changes. `DrawLineChart`, `AutoDrawColumnChart`, `ManualDrawColumnChart`, the manual range boxes and the panel-change reset keep their behaviour. `MainWindow` only creates the window with `new ChartWindow()`, and that still works. The read-handler comment needs mending, so that it says the hidden chart is rebuilt from the kept readings when it is shown again. The switch handlers' comments need to name the rebuild.

Take kept readings of 0.002, 0.005 and 0.010 V, read while the column chart was shown, with a line that was never fed. Today, switching to the line draws eleven "0.00" titles over the column chart's old bins and keeps the old heading. With the change, suppose the prefix picked for 0.010 is m. Then the line gets points "0" at 2 and "1" at 5, and `DrawLineChart(0.010)` adds "2" at 10. The Auto range is 2 to 10, so the titles run "2.00", "2.80" and so on up to "10.00", and the heading reads "(mV)".

Now take the same three readings shown on the line and switch to the columns. Today the old bins stay as they were. With the change, the bins hold exactly those three readings in the level the replay settles on.

A test should pin down a few things. Switching with an empty `dataList` gives an empty chart, with 0 to 1 line titles or percent column titles. Switching to the line with N kept readings gives N points named 0 to N−1, in one level, with Auto titles. The next live reading after that appends point N. Switching to the columns gives the same bins as feeding those readings live into a fresh window in Auto. The heading shows the new chart's level straight after the switch.

@@ -116,7 +116,7 @@
                 dataList.RemoveAt(0);
             }
             // Only the chart type on screen is fed; the other one receives nothing while it is
-            // hidden.
+            // hidden and is rebuilt from dataList when it is shown again.
             if (chartType == UserDefineControls.ChartType.LineChart)
             {
                 DrawLineChart(standardValue);
@@ -197,6 +197,44 @@
             }
             myChart.AxisX.Datas = this.lineChartDataList;
             myChart.RefreshXData();
+        }
+
+        /// <summary>
+        /// Rebuilds the line from the kept readings, for when it is shown again after it was not
+        /// fed. Expects the range to be in Auto.
+        /// </summary>
+        void RebuildLineChart()
+        {
+            lineChartDataList.Clear();
+            if (dataList.Count == 0)
+            {
+                // No points: the Auto range of 0 to 1.
+                rangeMaxValue = 1;
+                rangeMinValue = 0;
+                DrawYTitle();
+                myChart.AxisX.Datas = this.lineChartDataList;
+                myChart.RefreshXData();
+                return;
+            }
+
+            // The same level DrawLineChart takes from the largest kept reading.
+            var levelMaxValue = dataList.Max();
+            UnitLevel newUnit = unitLevel;
+            levelMaxValue.ToHumanizedValue(out levelMaxValue, out newUnit);
+            unitLevel = newUnit;
+            for (int i = 0; i < dataList.Count - 1; i++)
+            {
+                var dataModel = new UserDefineControls.DataModel();
+                dataModel.Name = i.ToString();
+                dataModel.Value = dataList[i].ToCustomValue(unitLevel);
+                lineChartDataList.Add(dataModel);
+            }
+            // A forgotten range makes DrawLineChart build the titles, as after a function change.
+            // The newest reading then goes through the live path, which sets the range and
+            // refreshes the chart.
+            rangeMaxValue = 0;
+            rangeMinValue = 0;
+            DrawLineChart(dataList[dataList.Count - 1]);
         }
 
         /// <summary>
@@ -245,17 +283,33 @@
 
         void DrawColumnChart(float standardValue)
         {
+            // Titles are built lazily, because a panel change clears them.
+            if (barChartTitleList.Count == 0)
+            {
+                DrawYTitle();
+            }
+
+            var newValue = ToColumnLevelValue(standardValue);
+            if (measureMode == MeasureMode.Auto)
+            {
+                AutoDrawColumnChart(newValue);
+            }
+            else
+            {
+                ManualDrawColumnChart(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Brings one reading, in standard units, to the column level and returns it.
+        /// </summary>
+        float ToColumnLevelValue(float standardValue)
+        {
             var oldUnitLevel = columnUnitLevel;
             float newValue;
             // The out parameter overwrites oldUnitLevel, which ends up holding this reading's own
             // prefix. newValue holds the reading in that prefix.
             standardValue.ToHumanizedValue(out newValue, out oldUnitLevel);
-
-            // Titles are built lazily, because a panel change clears them.
-            if (barChartTitleList.Count == 0)
-            {
-                DrawYTitle();
-            }
             // The first reading into empty bins sets the level. After that this is an enum order
             // comparison: only when the reading's prefix ranks above the current one are the
             // stored bins converted and the level raised. Otherwise the reading is scaled to the
@@ -273,15 +327,32 @@
             {
                 newValue = standardValue.ToCustomValue(columnUnitLevel);
             }
-
-            if (measureMode == MeasureMode.Auto)
-            {
-                AutoDrawColumnChart(newValue);
-            }
-            else
-            {
-                ManualDrawColumnChart(newValue);
-            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the automatic bins from the kept readings, for when the column chart is shown
+        /// again after it was not fed. Expects the range to be in Auto.
+        /// </summary>
+        void RebuildColumnChart()
+        {
+            barChartDataHelp = new BarChartDataHelp();
+            columnUnitLevel = UnitLevel.std;
+            DrawYTitle();
+            if (dataList.Count == 0)
+            {
+                myChart.AxisX.Datas = new List<UserDefineControls.DataModel>();
+                myChart.RefreshXData();
+                return;
+            }
+            // Oldest first, through the same level steps as a live reading, as if they had been
+            // read one after another into empty bins.
+            foreach (var reading in dataList)
+            {
+                barChartDataHelp.AddData(ToColumnLevelValue(reading));
+            }
+            myChart.AxisX.Datas = barChartDataHelp.GetDataModelList();
+            myChart.RefreshXData();
         }
         void AutoDrawColumnChart(float newValue)
         {
@@ -393,9 +464,11 @@
             chartType = UserDefineControls.ChartType.LineChart;
             myChart.chartType = UserDefineControls.ChartType.LineChart;
             // Switching chart type always returns the range to Auto, through the Auto button so
-            // that the buttons follow; the line's titles replace the column chart's at once.
+            // that the buttons follow. The line is then rebuilt from the kept readings, since it was
+            // not fed while the column chart was shown, and its titles replace the column chart's.
             measureType_Auto.IsChecked = true;
-            DrawYTitle();
+            RebuildLineChart();
+            ShowTitle();
         }
 
         /// <summary>
@@ -411,8 +484,10 @@
             chartType = UserDefineControls.ChartType.ColumnChart;
             myChart.chartType = UserDefineControls.ChartType.ColumnChart;
             measureType_Auto.IsChecked = true;
-            // The column chart needs its fixed percent titles right away.
-            DrawYTitle();
+            // The column chart needs its fixed percent titles right away, and its bins are rebuilt
+            // from the kept readings, since it was not fed while the line was shown.
+            RebuildColumnChart();
+            ShowTitle();
         }
 
         /// <summary>
